The one-line input dialog gives its question a fixed 64 by 20 pixel box beside the text box. A short prompt such as "Name:" fits. Anything longer is cut off, or wraps into a second line that the box is too short to show, so the user answers a question they cannot fully read. A longer font has the same effect.

The dialog should size itself to its question. The whole prompt should be readable, and long prompts should wrap onto further lines rather than stretching the dialog indefinitely. Today's short prompts must keep exactly their current look.

The dialog is laid out entirely in InitializeComponent with fixed numbers. The label sits at (8, 12) in a 64 by 20 box. The text box starts at x 80 and is 232 wide. OK sits at (156, 44) and Cancel at (237, 44), and the client area is 320 by 76. The Label property only copies text into the label, and its own doc comment admits the question lives in a 64 by 20 pixel box. Nothing ever measures the text, so the layout is right only for prompts that happen to fit that box.

The program today passes "Name:" and then reads Input to build a class or folder path. That prompt fits, which is probably why the limit has gone unnoticed. Any reuse with a real question, such as "Name of the new tool class:", is clipped. The label does not autosize, so it wraps inside its 64 pixels. The 20 pixel height leaves room for only one line, and the text box starts 8 pixels to the right, so there is nowhere for the rest to go.

I want the layout to follow the text. I will measure the question, size the label to it, move the text box to the right of the label, put the buttons below whichever of the two reaches lower, and fit the client area around everything. A maximum label width makes long questions wrap onto extra lines instead of producing a very wide dialog. A minimum label size of 64 by 20 keeps short prompts exactly where they are today.

One alternative is to set AutoSize on the label. That only grows the label in one line and moves nothing else, so the text box would be covered and the form would not grow. Another is to widen the fixed numbers in the designer code. That moves the clipping point without removing it. Real measurement is the only way to handle a question whose length is known only at run time.

For measuring I use Graphics.MeasureString with the label's font and a wrapping width of maxLabelWidth. The Graphics comes from Graphics.FromHwnd(IntPtr.Zero), a screen context. Calling label.CreateGraphics would force the label's handle, and with it the form's, to be created inside the constructor and inside the Label setter, before the caller has shown the dialog. GDI+ measurement and the label's own text rendering can differ by a pixel or so. To keep the label from wrapping a word earlier than the measurement predicts, I add two pixels to each measured dimension. The label's own word wrap then fits comfortably in the box it is given.

The spacing must reproduce the current design exactly when the minimums apply. The edge spacing is 8, matching the 8 pixels at the left of the label, between label and text box (72 to 80), and right of the text box (312 to 320). The buttons sit 6 apart (231 to 237). The gap from the lower of label and text box to the buttons is 12 (label bottom 32, buttons at 44). Below the 23 pixel buttons there are 9 pixels (67 to 76). The label keeps its top of 12 and the text box its top of 10 and width of 232, because the layout only moves their Left. Cancel is placed from the right edge and OK from Cancel's left.

For "Name:" the measured text is far smaller than 64 by 20, so the minimums win. The label is 64 by 20 and the text box left is 64 + 8 + 8 = 80, giving a client width of 80 + 232 + 8 = 320. The lower edge is max(32, 30) = 32, so the buttons go to 32 + 12 = 44. Cancel goes to 320 − 8 − 75 = 237 and OK to 237 − 6 − 75 = 156, and the client height is 44 + 23 + 9 = 76. These are exactly today's numbers, so the path-building callers see the same dialog. For a prompt of a few words that measures wider than 64 but under the 320 maximum, the label widens to the measured width plus two, and the text box and both buttons shift right by the same amount. For a sentence longer than 320 pixels, the text wraps and the label grows taller. The buttons move down to 12 pixels below the label's bottom, and the client height grows with them.

Layout has to run whenever its inputs change. I run it once in the constructor after InitializeComponent, so the dialog is consistent even if the caller never sets Label. I run it in the Label setter, since that is how callers change the question. I also run it in an OnFontChanged override after the base call, because the base call is what passes the new font on to the label and the text box. The text box may change its height with the font, which is why the button row is computed from its Bottom rather than an assumed 20. StartPosition stays CenterParent, and it is applied when the dialog is shown. Callers set Label before ShowDialog, so the grown form is still centred.

The edge cases are mild. Setting Label to null leaves the label with an empty string, and measuring an empty string gives zero, so the minimums apply. A single unbreakable word wider than 320 pixels cannot wrap, so MeasureString reports a width near the limit and the label clips it. That matches what a wrapping label does anyway and keeps the dialog bounded. The extra two pixels can make the label at most 322 wide, which is harmless. Input, the buttons' DialogResult values and the Accept and Cancel buttons are untouched.

The file needs a using for System.Drawing, for Graphics, SizeF, Size and Point. Inside the form, `new Size(...)` and `new Point(...)` are type lookups, so they do not collide with the form's Size property. The doc comment on Label and the header comment both describe the fixed box and the fixed layout, so they must now say the dialog sizes itself to the question.

A test should pin down three things. First, after setting Label to "Name:", the client size is 320 by 76, OK is at (156, 44) and Cancel at (237, 44). Second, a prompt several words long produces a wider client area, with the text box's left edge equal to the label's right edge plus 8. Third, a long sentence keeps the label at most 322 wide while the buttons sit 12 pixels below the label's bottom.

@@ -1,9 +1,11 @@
 /*
  * Asks for one line of text. OK and Cancel carry DialogResult values and are the Accept and Cancel
  * buttons, so Enter or Escape closes a ShowDialog call with that result; the caller sets Label
- * first and reads Input afterwards.
+ * first and reads Input afterwards. The dialog sizes itself to the question: short ones keep the
+ * designer layout, longer ones widen it and very long ones wrap onto further lines.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Hotkeys.Tools.Builder.UI.Forms
@@ -18,9 +20,26 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
+		// Spacing of the designer layout; the question is never smaller than 64 by 20 pixels
+		// and wraps once it would grow wider than maxLabelWidth.
+		private const int edgeSpacing = 8;
+		private const int buttonSpacing = 6;
+		private const int sectionSpacing = 12;
+		private const int bottomSpacing = 9;
+		private const int minLabelWidth = 64;
+		private const int minLabelHeight = 20;
+		private const int maxLabelWidth = 320;
+
 		public InputDialog()
 		{
 			InitializeComponent();
+			LayoutControls();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutControls();
 		}
 
 		#region Windows Form Designer generated code
@@ -81,12 +100,17 @@
 		#endregion
 
 		/// <summary>
-		/// The question sits in a 64 by 20 pixel box to the left of the text box.
+		/// The question sits to the left of the text box, in a box at least 64 by 20 pixels
+		/// that grows to fit it; setting it lays the dialog out again.
 		/// </summary>
 		public string Label
 		{
 			get { return label.Text; }
-			set { label.Text = value; }
+			set
+			{
+				label.Text = value;
+				LayoutControls();
+			}
 		}
 
 		public string Input
@@ -94,5 +118,29 @@
 			get { return inputTextBox.Text; }
 			set { inputTextBox.Text = value; }
 		}
+
+		/// <summary>
+		/// Sizes the question to its text, puts the text box to its right and the buttons under
+		/// whichever of the two reaches lower, then fits the form around them.
+		/// </summary>
+		private void LayoutControls()
+		{
+			SizeF textSize;
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				textSize = graphics.MeasureString(label.Text, label.Font, maxLabelWidth);
+			}
+			int labelWidth = Math.Max(minLabelWidth, (int)Math.Ceiling(textSize.Width) + 2);
+			int labelHeight = Math.Max(minLabelHeight, (int)Math.Ceiling(textSize.Height) + 2);
+			label.Size = new Size(labelWidth, labelHeight);
+
+			inputTextBox.Left = label.Right + edgeSpacing;
+			int clientWidth = inputTextBox.Right + edgeSpacing;
+
+			int buttonTop = Math.Max(label.Bottom, inputTextBox.Bottom) + sectionSpacing;
+			cancelButton.Location = new Point(clientWidth - edgeSpacing - cancelButton.Width, buttonTop);
+			okButton.Location = new Point(cancelButton.Left - buttonSpacing - okButton.Width, buttonTop);
+			this.ClientSize = new Size(clientWidth, buttonTop + cancelButton.Height + bottomSpacing);
+		}
 	}
 }
